ContractFinder gives its creator no say in how often it searches. Each find runs for the platform's default duration, and the next multicast find goes out as soon as the previous one completes, for as long as the search is active. On a busy or shared network that is constant traffic. Whoever creates a finder should be able to set how long each find lasts and how long to stay quiet before the next. Cancellation must still take effect promptly, including during the quiet period. Durations that are not positive, and pauses that are negative or too long to wait for, should be rejected at construction. Finders created with only a contract type must behave as they do today.

The loop in FindAsync calls discoveryClient.FindAsync(criteria) and then blocks in WaitHandle.WaitAny on two handles, the token's and aresetevent. When the find completes, WaitAny returns, the while condition is checked, and the next find is issued immediately. Nothing in the loop body leaves a gap, so a finder that is left running always has a find in progress.

The length of each find is equally fixed. The constructor sets MaxResults to int.MaxValue, so a result count never ends a find in practice, and it sets Duration to new FindCriteria().Duration, which is simply the platform default copied back. The constructor takes only a contract type name, so a caller can change neither the duration nor the absence of a pause. These two values together decide how much multicast traffic the finder produces and how quickly a newly connected device is noticed, so I treat them as one option.

I put both values in a second constructor rather than in settable properties. The criteria object is a readonly field filled in at construction, and the same instance is passed to every find. A property that could change while the long-running task is active would raise the question of which find picks up the new value, and it would need a rule for access from two threads. Fixing both values at construction avoids that and matches how the class already treats its criteria.

The existing one-argument constructor stays and chains to the new one with new FindCriteria().Duration and TimeSpan.Zero. OnvifDeviceFinder creates its finder with just the contract type name, subscribes to FindProgressChanged and calls FindAsync with its token, so that code compiles unchanged and gets the same criteria as before. A zero pause makes the extra wait return at once, so the next find still follows directly on the completed one.

For the pause itself, Thread.Sleep would be the obvious candidate, but it would ignore cancellation until the whole pause had elapsed. The current wait includes the token's handle precisely so that cancellation does not have to wait for the find, and the pause should offer the same. Calling cancellationToken.WaitHandle.WaitOne(pauseBetweenFinds) does this: it returns when the pause expires or when the token is cancelled, whichever comes first. An await on Task.Delay would mean turning the loop into an async one, and the loop is deliberately started with TaskCreationOptions.LongRunning as blocking code.

Take a finder with a find duration of 5 seconds and a pause of 25 seconds. Suppose a find is issued at second 0 and completes at about second 5. With the present loop, the next find goes out at about second 5. With the new wait, WaitAny returns at second 5, WaitOne then holds for 25 seconds, and the next find goes out at about second 30. Under the one-argument constructor the pause is zero, so the next find still follows at the moment of completion.

Cancellation has two cases. If the token is cancelled at second 2, while the find is still running, WaitAny returns because of the token's handle. That handle stays signalled, so the following WaitOne also returns at once and the while condition ends the loop, with no need to inspect WaitAny's result. If the token is cancelled at second 12, during the pause, WaitOne returns early and the loop ends in the same way, without a further find being issued.

Invalid values need to fail where they are supplied. WaitOne throws for a TimeSpan longer than int.MaxValue milliseconds, and it treats minus one millisecond as an infinite wait. If such values reached the loop, the first would throw inside the task, where, as the header says, an exception is only logged and ends the task. The second would leave the finder silent after its first find. I therefore reject any negative pause and any pause above int.MaxValue milliseconds in the constructor, with ArgumentOutOfRangeException. A duration of zero or less is rejected there too, because a find that listens for no time is meaningless.

The two waits belong together, so I move them into one private method, WaitForNextFind, which takes the completion handle and the token. The loop body is then just a find followed by a wait, and the comment about the token's handle moves next to the code it explains. The method is an instance method because it reads pauseBetweenFinds.

Two comments also have to change. The header says that the task waits for completion or cancellation before issuing the next find, which leaves out the pause. The constructor comment says that a find ends on the platform's default duration, which no longer holds when a caller supplies its own. I also add a short summary to FindAsync, since the promise that cancellation interrupts the pause is something callers will rely on.

Tests should pin down the constructor's limits first, as those need no network: a zero duration, a negative pause and a pause one second above int.MaxValue milliseconds must each throw, while a zero pause must be accepted. For the timing, a test that cancels during a long pause and checks that the returned task finishes well before the pause would expire is the most valuable one. It probably needs a machine where multicast discovery can actually run, because the discovery client is created inside the class.

@@ -1,8 +1,9 @@
 /*
  * Repeatedly runs WS-Discovery finds for one contract type over UDP multicast until cancelled, and
  * raises each progress result again as this object's own event. The constructor fixes the find
- * criteria. FindAsync starts a long-running task that opens one discovery client, issues a find,
- * and then waits for that find to complete or for cancellation before it issues the next.
+ * criteria, including the duration of one find, and the pause between finds. FindAsync starts a
+ * long-running task that opens one discovery client, issues a find, waits for that find to complete
+ * and then for the pause to pass before it issues the next. Cancellation ends either wait.
  * CreateDiscoveryClient puts a multicast binding element first in the UDP endpoint's binding when
  * that binding is a custom binding. An exception inside the loop is logged and ends the task.
  */
@@ -21,20 +22,47 @@
 {
 	private readonly FindCriteria criteria;
 
+	// Counted from the completion of one find to the start of the next; zero means no pause.
+	private readonly TimeSpan pauseBetweenFinds;
+
 	public event EventHandler<FindProgressChangedEventArgs> FindProgressChanged;
 
+	/// <summary>
+	/// Поиск с длительностью по умолчанию и без паузы между поисками
+	/// </summary>
 	public ContractFinder(XmlQualifiedName contractTypeName)
+		: this(contractTypeName, new FindCriteria().Duration, TimeSpan.Zero)
 	{
-		// The result count is at its maximum, so a single find ends on the platform's default
-		// duration rather than on a result count.
+	}
+
+	/// <summary>
+	/// Поиск с заданной длительностью и паузой между поисками
+	/// </summary>
+	public ContractFinder(XmlQualifiedName contractTypeName, TimeSpan findDuration, TimeSpan pauseBetweenFinds)
+	{
+		if (findDuration <= TimeSpan.Zero)
+		{
+			throw new ArgumentOutOfRangeException("findDuration", "Длительность поиска должна быть больше нуля");
+		}
+		// The upper bound is the longest timeout that a wait handle accepts.
+		if (pauseBetweenFinds < TimeSpan.Zero || pauseBetweenFinds.TotalMilliseconds > int.MaxValue)
+		{
+			throw new ArgumentOutOfRangeException("pauseBetweenFinds", "Недопустимая пауза между поисками");
+		}
+		this.pauseBetweenFinds = pauseBetweenFinds;
+		// The result count is at its maximum, so a single find ends on its duration rather than on
+		// a result count.
 		criteria = new FindCriteria
 		{
 			MaxResults = int.MaxValue,
-			Duration = new FindCriteria().Duration
+			Duration = findDuration
 		};
 		criteria.ContractTypeNames.Add(contractTypeName);
 	}
 
+	/// <summary>
+	/// Запускает циклический поиск. Отмена прерывает и текущий поиск, и паузу между поисками
+	/// </summary>
 	public Task FindAsync(CancellationToken cancellationToken)
 	{
 		return Task.Factory.StartNew(delegate
@@ -57,14 +85,7 @@
 						while (!cancellationToken.IsCancellationRequested)
 						{
 							discoveryClient.FindAsync(criteria);
-							// Waiting on the token's handle as well lets cancellation end the wait
-							// without waiting for the current find to finish; the loop condition
-							// then exits.
-							WaitHandle.WaitAny(new WaitHandle[]
-							{
-								cancellationToken.WaitHandle,
-								aresetevent
-							});
+							WaitForNextFind(aresetevent, cancellationToken);
 						}
 					}
 				}
@@ -74,6 +95,20 @@
 				Logger.WriteExceptionInfo(ex, "Произошла ошибка при поиске устройств методом DiscoveryClient");
 			}
 		}, cancellationToken, TaskCreationOptions.LongRunning, TaskScheduler.Default);
+	}
+
+	private void WaitForNextFind(WaitHandle findCompleted, CancellationToken cancellationToken)
+	{
+		// Waiting on the token's handle as well lets cancellation end the wait without waiting for
+		// the current find to finish; the loop condition then exits.
+		WaitHandle.WaitAny(new WaitHandle[]
+		{
+			cancellationToken.WaitHandle,
+			findCompleted
+		});
+		// The token's handle stays signalled once cancelled, so this returns at once after a
+		// cancelled find and also ends early when cancellation comes during the pause.
+		cancellationToken.WaitHandle.WaitOne(pauseBetweenFinds);
 	}
 
 	private static DiscoveryClient CreateDiscoveryClient()
